An item can hold several guests, but this class only ever holds one new other-name row at a time. Storing three names means three separate saves. If the middle one fails, the failure is only logged, and the last save still commits, leaving the item with a name missing.

Let a caller gather several new names for the same master code and item number and save them together. The save must not commit if any of them is refused or fails. Calling Insert again starts over. Code that saves a single row must behave exactly as it does today.

The class is built around one field, DBOtherNameRecord. Save composes a message from that row, validates it, passes it to SaveObject with isCommit, and logs a confirmation. Nothing remembers a second row, so calling Insert twice before a Save means only the later one is ever written. For a single guest that is enough, and folio creation uses it that way: one Insert with sub-folio 'A', the audit fields set on the row, then Save(true).

Take master code 120 and item 3 with contacts 45, 46 and 47 on sub-folios 'A', 'B' and 'C'. Three Inserts followed by one Save store only 47, under the key text "120-3". To get all three, the caller has to pair every Insert with its own Save. If each of those commits, SaveObject gets true three times and the names are never one unit.

Holding back the commit on the first two saves does not cure it. Suppose SaveObject throws for 46. The exception ends in the catch and is logged, so the caller goes on to 47, whose save passes true. The result is probably 45 and 47 stored and 46 missing. The sequence cannot be made safe from outside, because the information needed to stop never leaves Save.

One way out would be to have Save return a result and leave callers to stop by themselves. That puts the same loop and the same check in every place that stores more than one name, and each has to remember which call may commit. The class already knows the master code, the item number and the commit flag, so I prefer to let it hold the group. A new method, InsertAdditional, takes only what differs per guest: sub-folio, contact code and MC record number. It copies the master code and item number from the current row, so a group cannot stray onto another item.

I keep DBOtherNameRecord as the newest row, not a list that replaces it. Callers set UPDATE_DATE, UPDATE_TIME, UPDATE_BY and IsModified through that field right after Insert, and the same habit works after each additional name. Earlier rows move to a private list, earlierRecords. I do not copy the audit fields from one row to the next: IsModified feeds the validation, and a value taken silently from a row that has already been saved could be misleading. The summary on the method tells the caller to set them for each row.

Save then works in two passes. The first composes and validates a message for every row, and returns at the first refusal, before anything is written. A row without a contact code still throws on .Value, now also before any write. The second pass calls SaveObject in order and gives it isCommit only on the last row. For the example the flags are false, false, true. If 46 throws, 47 is never reached, so this Save never asks for a commit.

With one row the list holds just DBOtherNameRecord. The index is 0 and records.Count - 1 is 0, so SaveObject receives isCommit unchanged, between the same validation and the same confirmation text. That covers folio creation, and also the reservation code that assigns an existing record to DBOtherNameRecord and calls Save. The message stays "120-3" for every row of a group; the contact code passed beside it is what tells the rows apart, so I see no reason to alter the text.

What happens after a Save needs some care. Once all rows are written I clear earlierRecords, so a second Save handles only the current row, as it does now. The current row stays in its field, though, and a later InsertAdditional would otherwise push that row into the list and write it twice. I therefore remember it in writtenRecord and skip it by reference. If a write fails, neither happens, and the gathered rows stay where they are, just as a single failed row does today.

InsertAdditional needs a row to take the item from. When request is not Insert there is none that this class created, and the current row may be the empty default or a stored record put there by a caller. Mixing a stored record into the group would also validate it as an insert. So the method throws in that case, with the EmptyCode message and the two field names. Insert itself clears the list, so it keeps its meaning of starting afresh.

One limit remains. Rows passed to SaveObject with false before a failure are probably still pending on the database object, and another committing save there might carry them along. The same is already true of any save made without a commit, and undoing it belongs to whoever owns that transaction. How SaveObject treats pending work after an exception still has to be checked before anyone retries a failed group.

Tests should use a fake database that records the rows and flags it receives. Three names should give false, false, true and three confirmations; a throw on the second row should leave one recorded write and no true; a missing contact code on the third should leave none. I would also pin the single-row case for both commit values, Insert dropping gathered rows, InsertAdditional after a successful Save writing only the new row, and InsertAdditional without Insert throwing.

@@ -1,11 +1,12 @@
 /*
  * Builds a new OTHER_NAME row from a master code, item number, sub-folio, contact code and MC
- * record number, then writes it with Save. There is no load method here, so the saved record is
- * either the constructor's empty default or the one from Insert. After a successful write, Save
- * logs a database-origin entry carrying the composed message. Any exception is logged rather than
- * thrown.
+ * record number, then writes it with Save. InsertAdditional gathers further names for the same
+ * item, and Save writes them as one group. There is no load method here. After a successful write,
+ * Save logs a database-origin entry for each row, carrying its composed message. Any exception in
+ * Save is logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using static LormeRa.Constant;
 using Belsatra;
 using Structure;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Starts as an empty OTHER_NAME. Calling Save without Insert works on this empty row.
+        /// In a group of names this is the newest row.
         /// </summary>
         public OTHER_NAME DBOtherNameRecord = new OTHER_NAME();
         private readonly ICommonLogManager contractLogManager;
@@ -26,6 +28,12 @@
         /// Insert is the only place that moves this away from NoChange.
         /// </summary>
         private RequestEnum request = RequestEnum.NoChange;
+        /// <summary>
+        /// Rows of the group that came before DBOtherNameRecord and are not saved yet.
+        /// </summary>
+        private readonly List<OTHER_NAME> earlierRecords = new List<OTHER_NAME>();
+        // The current row of the last successful Save. It must not join a later group.
+        private OTHER_NAME writtenRecord;
 
         public OtherNameItem()
         {
@@ -50,7 +58,7 @@
 
         /// <summary>
         /// Every key field is set at once. The caller chooses all codes, including subFolio, which
-        /// is a single char.
+        /// is a single char. Names gathered before and not yet saved are dropped.
         /// </summary>
         public void Insert(int masterCode, int itemNumber, char subFolio, int contactCode, int mcRecordNo)
         {
@@ -63,27 +71,60 @@
                 SUB_FOLIO = subFolio
             };
             request = RequestEnum.Insert;
+            earlierRecords.Clear();
+        }
+
+        /// <summary>
+        /// Starts another new row for the master code and item number of the current one. Save
+        /// writes both. The audit fields have to be set on DBOtherNameRecord for each row.
+        /// </summary>
+        public void InsertAdditional(char subFolio, int contactCode, int mcRecordNo)
+        {
+            if (request != RequestEnum.Insert)
+                throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.EmptyCode) +
+                                    " MASTER_CODE/ITEM_NUMBER");
+            if (!ReferenceEquals(DBOtherNameRecord, writtenRecord))
+                earlierRecords.Add(DBOtherNameRecord);
+            DBOtherNameRecord = new OTHER_NAME
+            {
+                CONTACT_CODE = contactCode,
+                ITEM_NUMBER = DBOtherNameRecord.ITEM_NUMBER,
+                MASTER_CODE = DBOtherNameRecord.MASTER_CODE,
+                MC_RECORD_NO = mcRecordNo,
+                SUB_FOLIO = subFolio
+            };
         }
 
         public void Save(bool isCommit = true)
         {
             try
             {
-                // CONTACT_CODE is read with .Value, so a row without a contact code throws here,
-                // and the catch below logs it. For the key text, master code 120 and item 3 give
-                // "120-3".
-                var message = CommonContract.ComposeUpdatingMessage(DBOtherNameRecord.CONTACT_CODE.Value,
-                    DBOtherNameRecord.MASTER_CODE + "-" + DBOtherNameRecord.ITEM_NUMBER,
-                    DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.Other_Name));
-                if (!CommonContract.ValidateRequestDatabase(DBOtherNameRecord.IsModified, request, message,
-                        contractLogManager, informationContractLog))
-                    return;
-                database.SaveObject(DBOtherNameRecord,isCommit);
-                // Reached only after SaveObject returns. It records the same message in the
+                var records = new List<OTHER_NAME>(earlierRecords) { DBOtherNameRecord };
+                var messages = new List<string>();
+                foreach (var record in records)
+                {
+                    // CONTACT_CODE is read with .Value, so a row without a contact code throws here,
+                    // before any row is written, and the catch below logs it. For the key text,
+                    // master code 120 and item 3 give "120-3".
+                    var message = CommonContract.ComposeUpdatingMessage(record.CONTACT_CODE.Value,
+                        record.MASTER_CODE + "-" + record.ITEM_NUMBER,
+                        DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.Other_Name));
+                    if (!CommonContract.ValidateRequestDatabase(record.IsModified, request, message,
+                            contractLogManager, informationContractLog))
+                        return;
+                    messages.Add(message);
+                }
+                // Only the last row may commit, so a failure on any row leaves the group uncommitted.
+                for (var i = 0; i < records.Count; i++)
+                    database.SaveObject(records[i], isCommit && i == records.Count - 1);
+                earlierRecords.Clear();
+                writtenRecord = DBOtherNameRecord;
+                // Reached only after every SaveObject returns. It records the same messages in the
                 // database-origin log as a confirmation, even though it goes through LogProblem.
-                contractLogManager.LogProblem(informationContractLog, string.Empty,
-                    DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.InTheDatabase, message),
-                    ErrorOrigin.Dabatase);
+                foreach (var message in messages)
+                    contractLogManager.LogProblem(informationContractLog, string.Empty,
+                        DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.InTheDatabase, message),
+                        ErrorOrigin.Dabatase);
             }
             catch (Exception e)
             {
